The weapon selection screen does not reflect the player's actual choice. When it opens, the unlock state of the guns is refreshed, but the equipped marker and the weapon preview still show whatever was last set, not the gun stored as equipped. The equip and preview actions are also separate, so equipping one gun can leave a different one on display. A stored gun the player has not unlocked, or an out-of-range value, is used as is. The screen should open on the equipped gun, equipping should also show that gun, locked guns should not equip, an invalid stored gun should fall back to the first one, and the choice should be saved right away.

The weapons screen is built from three groups of objects. `wep1`–`wep4` are the previews. `activeImage1`–`activeImage4` mark which gun is equipped. `Equip2`–`Equip4` and `EqipText1`–`EqipText3` are the equip buttons and the locked captions for the three guns that need progress. The first two groups are each driven by four hand-copied methods, and the third by repeated blocks in one method. `wepon1`–`wepon4` enable one preview and disable the other three. `EquipGun1`–`EquipGun4` write `CurrentGun` as 0 to 3 and hide the image of the chosen gun while showing the other three. `onWeaponsScreen` holds three nearly identical if/else blocks that compare `LockLevel` (default 0) against 1, 3 and 5.

The weakness is that nothing ties these groups together. `onWeaponsScreen` refreshes only the lock state. It never reads `CurrentGun`, so the equipped marker and the preview stay as the previous button presses left them. In a freshly loaded menu scene that is whatever the scene was saved with. Equipping does not touch the preview, and previewing does not touch the marker, so the screen can show one gun while another is equipped. `CurrentGun` is also trusted blindly. If it holds a gun whose threshold is above the current `LockLevel`, or a value outside 0–3, the screen keeps it and nothing corrects it before `StartLevel` sends the player into the game. The equip methods also call `PlayerPrefs.SetInt` without `PlayerPrefs.Save`. `OnTilt` and `OnTOuch` do call Save, so the choice can be lost if the app is killed before Unity flushes on its own.

Here is a concrete case. Take `LockLevel` 2 and `CurrentGun` 1. Today, opening the screen enables `Equip2`, hides `EqipText1`, hides `Equip3` and `Equip4`, and shows `EqipText2` and `EqipText3`. The four active images and four previews keep whatever state they had, so gun 1 is not necessarily marked or shown. With the rework the lock objects come out exactly the same. In addition, `activeImage2` is hidden, images 1, 3 and 4 are shown, and only `wep2` is enabled.

Now take `LockLevel` 2 and `CurrentGun` 3. Today the screen hides `Equip4` as locked but leaves gun 3 as the stored choice, and `StartLevel` goes ahead with it. After the rework, gun 3 counts as not unlocked because 2 is not at least 5. The screen falls back to gun 0, writes 0 back to `CurrentGun`, saves, marks gun 0 and previews gun 0. `StartLevel` applies the same check before it switches to GAME.

I want a single source of truth for the thresholds: a private static array indexed like `CurrentGun` and holding 0, 1, 3, 5. The 1, 3 and 5 come straight from the present if-conditions. The 0 for the first gun makes it always available, which matches today, because `EquipGun1` has no gate and the first gun has no locked caption. Unlock checks keep `LockLevel` with its default of 0, exactly as `onWeaponsScreen` reads it now. `Start` reads the same key with default 1 for the level locks, but I leave that alone because it belongs to the levels screen. Changing either default would shift thresholds the player already depends on.

The three lock blocks in `onWeaponsScreen` become a loop over the guns from index 1 upward. For gun i it pairs the equip button at position i−1 of `Equip2, Equip3, Equip4` with the caption at the same position of `EqipText1, EqipText2, EqipText3`. The pairing follows the current code, where `Equip2` goes with `EqipText1`, and so on. I put the refresh in one private method so the lock state, the equipped marker and the preview are always set together. `onWeaponsScreen` then just calls it where the three blocks used to be. The debug log, the click sound and the panel toggling that follow stay as they are.

For the previews and markers I use two small routines. One enables only the preview at the given index, clamped to the valid range. The other hides the active image of the given gun and shows the others. That is the pattern all four `EquipGun` methods use today: the equipped gun's image is the one set inactive. The arrays are built locally from the serialized fields each time. I deliberately add no new public fields for them. Something elsewhere enumerates the public instance fields of `GUIManager` by reflection, so new public fields would change what it sees. Private statics and methods do not.

The numbered entry points `wepon1`–`wepon4` and `EquipGun1`–`EquipGun4` are almost certainly wired to buttons in the scenes by name, so they must stay. They become one-line wrappers around public methods that take an index. Unity's button events can call an int-parameter method directly, so new buttons can use the index versions. The old names keep working for the existing wiring.

The equip routine still plays the click sound first, so a press always gives feedback. It then refuses a gun that is not unlocked or is out of range. Otherwise it writes `CurrentGun`, calls `PlayerPrefs.Save`, marks the gun and shows its preview. Showing the preview on equip is the new coupling that keeps the screen from contradicting itself. Previewing on its own still does not change the equipped gun, so players can browse without committing. Refusing a locked gun changes little in practice, since the equip buttons for locked guns are already hidden. It closes the gap for any other caller.

The fallback logic lives in one private method. It reads `CurrentGun` with default 0, returns 0 if the value is not an unlocked gun, and persists that correction only when it differs from what is stored. Both the refresh and `StartLevel` use it, so the game scene never starts with a gun the player has not earned. The stored key and its meaning do not change. Values 0 to 3 still mean the same four guns, so existing saves load as before, apart from an invalid value being replaced by 0.

There are a few edge cases. `LockLevel` 0 unlocks only gun 0, which matches the present `>= 1` check failing. `LockLevel` 10 unlocks everything. A negative `CurrentGun` fails the range check and falls back. The refresh only runs from `onWeaponsScreen`, which already assumes the menu canvas is present, so I add no new dependency on these objects in the game scene. `StartLevel` keeps its sound and its switch to GAME in the same order, with the validation placed between them.

A test should pin down the following. With `LockLevel` 2 and `CurrentGun` 1, calling `onWeaponsScreen` leaves `Equip2` active, `Equip3` and `Equip4` inactive, `activeImage2` inactive and the other three images active, and only `wep2` active. With `CurrentGun` 3 and `LockLevel` 2, the same call stores 0 and shows `wep1`. `EquipGun4` at `LockLevel` 4 must leave `CurrentGun` untouched. At `LockLevel` 5 it must store 3 and enable only `wep4`.

Callers that go through `GUIManager.Instance` for other panels, lock icons or the zoom overlay are unaffected. None of the fields they read change, and `Start`, `Update` and the game-over paths stay as they are.

@@ -28,6 +28,9 @@
     public GameObject activeImage2;
     public GameObject activeImage3;
     public GameObject activeImage4;
+
+    // LockLevel each gun needs before it can be equipped, indexed like "CurrentGun"
+    private static readonly int[] gunUnlockLevels = { 0, 1, 3, 5 };
     
     float panelTime = 0;
 
@@ -152,34 +155,33 @@
 
     public void wepon1()
     {
-        wep1.gameObject.SetActive(true);
-        wep2.gameObject.SetActive(false);
-        wep3.gameObject.SetActive(false);
-        wep4.gameObject.SetActive(false);
+        ShowWeaponPreview(0);
     }
 
     public void wepon2()
     {
-        wep1.gameObject.SetActive(false);
-        wep2.gameObject.SetActive(true);
-        wep3.gameObject.SetActive(false);
-        wep4.gameObject.SetActive(false);
+        ShowWeaponPreview(1);
     }
 
     public void wepon3()
     {
-        wep1.gameObject.SetActive(false);
-        wep2.gameObject.SetActive(false);
-        wep3.gameObject.SetActive(true);
-        wep4.gameObject.SetActive(false);
+        ShowWeaponPreview(2);
     }
 
     public void wepon4()
     {
-        wep1.gameObject.SetActive(false);
-        wep2.gameObject.SetActive(false);
-        wep3.gameObject.SetActive(false);
-        wep4.gameObject.SetActive(true);
+        ShowWeaponPreview(3);
+    }
+
+    public void ShowWeaponPreview(int gun)
+    {
+        GameObject[] previews = { wep1, wep2, wep3, wep4 };
+        gun = Mathf.Clamp(gun, 0, previews.Length - 1);
+
+        for (int i = 0; i < previews.Length; i++)
+        {
+            previews[i].gameObject.SetActive(i == gun);
+        }
     }
 
     public void AdsCall()
@@ -491,40 +493,8 @@
     {
         GameManager.Instance.mainstate = GameManager.MainStates.WEAPONS;
 
-        //Setting up The gun selection according to current level
-
-        if (PlayerPrefs.GetInt("LockLevel", 0) >= 1)
-        {
-            Equip2.gameObject.SetActive(true);
-            EqipText1.gameObject.SetActive(false);
-        }
-        else
-        {
-            Equip2.gameObject.SetActive(false);
-            EqipText1.gameObject.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("LockLevel", 0) >= 3)
-        {
-            Equip3.gameObject.SetActive(true);
-            EqipText2.gameObject.SetActive(false);
-        }
-        else
-        {
-            Equip3.gameObject.SetActive(false);
-            EqipText2.gameObject.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("LockLevel", 0) >= 5)
-        {
-            Equip4.gameObject.SetActive(true);
-            EqipText3.gameObject.SetActive(false);
-        }
-        else
-        {
-            Equip4.gameObject.SetActive(false);
-            EqipText3.gameObject.SetActive(true);
-        }
+        //Setting up The gun selection according to current level and the equipped gun
+        RefreshWeaponPanel();
 
         Debug.Log("weaponmain");
         SoundManager.Instance.onButtonClick();
@@ -559,47 +529,96 @@
 
     public void EquipGun1()
     {
-        SoundManager.Instance.onButtonClick();
-        PlayerPrefs.SetInt("CurrentGun", 0);
-        activeImage1.SetActive(false);
-        activeImage2.SetActive(true);
-        activeImage3.SetActive(true);
-        activeImage4.SetActive(true);
+        EquipGun(0);
     }
 
     public void EquipGun2()
     {
-        SoundManager.Instance.onButtonClick();
-        PlayerPrefs.SetInt("CurrentGun", 1);
-        activeImage1.SetActive(true);
-        activeImage2.SetActive(false);
-        activeImage3.SetActive(true);
-        activeImage4.SetActive(true);
+        EquipGun(1);
     }
 
     public void EquipGun3()
     {
-        SoundManager.Instance.onButtonClick();
-        PlayerPrefs.SetInt("CurrentGun", 2);
-        activeImage1.SetActive(true);
-        activeImage2.SetActive(true);
-        activeImage3.SetActive(false);
-        activeImage4.SetActive(true);
+        EquipGun(2);
     }
 
     public void EquipGun4()
     {
-        SoundManager.Instance.onButtonClick();
-        PlayerPrefs.SetInt("CurrentGun", 3);
-        activeImage1.SetActive(true);
-        activeImage2.SetActive(true);
-        activeImage3.SetActive(true);
-        activeImage4.SetActive(false);
+        EquipGun(3);
+    }
+
+    public void EquipGun(int gun)
+    {
+        SoundManager.Instance.onButtonClick();
+
+        if (!IsGunUnlocked(gun))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("CurrentGun", gun);
+        PlayerPrefs.Save();
+        MarkEquippedGun(gun);
+        ShowWeaponPreview(gun);
+    }
+
+    public bool IsGunUnlocked(int gun)
+    {
+        if (gun < 0 || gun >= gunUnlockLevels.Length)
+        {
+            return false;
+        }
+
+        return PlayerPrefs.GetInt("LockLevel", 0) >= gunUnlockLevels[gun];
+    }
+
+    // Reads the stored gun and falls back to the first one if it is not unlocked
+    int SettleEquippedGun()
+    {
+        int stored = PlayerPrefs.GetInt("CurrentGun", 0);
+        int gun = IsGunUnlocked(stored) ? stored : 0;
+
+        if (gun != stored)
+        {
+            PlayerPrefs.SetInt("CurrentGun", gun);
+            PlayerPrefs.Save();
+        }
+
+        return gun;
+    }
+
+    void MarkEquippedGun(int gun)
+    {
+        GameObject[] images = { activeImage1, activeImage2, activeImage3, activeImage4 };
+
+        // The equipped gun's image is the one switched off
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].SetActive(i != gun);
+        }
+    }
+
+    void RefreshWeaponPanel()
+    {
+        GameObject[] equipButtons = { Equip2, Equip3, Equip4 };
+        GameObject[] lockedTexts = { EqipText1, EqipText2, EqipText3 };
+
+        for (int i = 1; i < gunUnlockLevels.Length; i++)
+        {
+            bool unlocked = IsGunUnlocked(i);
+            equipButtons[i - 1].gameObject.SetActive(unlocked);
+            lockedTexts[i - 1].gameObject.SetActive(!unlocked);
+        }
+
+        int gun = SettleEquippedGun();
+        MarkEquippedGun(gun);
+        ShowWeaponPreview(gun);
     }
 
     public void StartLevel()
     {
         SoundManager.Instance.onButtonClick();
+        SettleEquippedGun();
         GameManager.Instance.mainstate = GameManager.MainStates.GAME;
     }
 
